GetAnimSkillValue spells out the same index-to-field mapping four times, once each for attack up, defense up, attack down and defense down. Nothing ties the copies together, so a new skill number or a corrected field has to be repeated four times. A slip in one of them would quietly give a wrong bonus for one direction and kind only. The mapping should be stated once and apply to all four cases. Every combination of direction, kind and index must return exactly what it does today, including 0 for missing data and unknown indexes.

GetAnimSkillValue does two jobs at once. It chooses one of four pairs of data objects from the direction and the kind, and it turns an integer index into one field of that pair. The first job really differs between the branches. The second does not: each branch holds a full switch over eAnimSkillNum with the same eight cases in the same order, and only the names of the two objects it reads change.

I compared the four switches case by case. Fire, Ice, Thunder and Shine read fire, ice, thunder and shine from the attribute object, and Soldier, Gale, Wizard and Mechanic read soldier, gale, wizard and mechanic from the card type object. There is no exception hiding in any of them, such as a defense case that reads an attack field. So there is no bug in the values to mend, and the duplication can go without anyone having to decide which copy is right.

The weakness is in what happens next time. If a ninth skill number arrives, someone has to write its case four times. If one copy is missed, that combination falls through to the closing 0, which looks just like a real zero bonus. A pasted case that still names the attack object in a defense branch would compile as well, because both objects share a type. Neither mistake would announce itself, and only a check of that exact combination would find it.

I therefore want the eight cases to exist once, in a private static method, GetPairValue, that takes the skill number, an attribute object and a card type object. Each branch then becomes a single return that hands over its own pair. What remains in GetAnimSkillValue is the choice of pair, which is the part that varies, and the four calls are short enough to compare at a glance.

Making the method static is deliberate. It works only on its arguments, so it has no way to reach past them to one of the fields of this object. That rules out the slip I am most worried about, where the shared mapping reads a fixed pair for one of its cases. Making it private keeps the surface seen by callers as it is: GetAnimSkillValue keeps its name, its parameters and its int result.

An alternative is to pick the pair into two local variables first and run one switch at the end of the method. That also leaves a single mapping, but the locals would have to start as null and be tested after the selection, and the nested branches would turn into assignments. It reshapes more of the control flow for the same gain. With returns in place, each branch still reads as a complete answer for its case.

An array indexed by the skill number would be shorter still, but it would build a new array for every lookup or need a stored copy that could drift from the public fields. It would also need its own bounds check, because an index of 8 or -1 would otherwise throw where it gives 0 now. A switch with a default handles that without any extra test, and it keeps the enum names next to the fields they select.

The null rule needs care. Today a branch gives a value only when both objects of its pair are present, even though any one index reads just one of them. With attributeAttackUp set and cardTypeAttackUp null, a request for Up, Attack and 0 returns 0 and not the fire value. I leave those conditions where they stand, at the point where the pair is chosen, so the shared method only runs with two real objects and the rule does not loosen by accident. Its comment states that expectation.

For a normal lookup, suppose cardTypeAttackUp.gale is 30 and both attack-up objects are present. The call with Up, Attack and 5 casts 5 to Gale. The present switch matches Gale and returns cardTypeAttackUp.gale, which is 30. Under the new code the same branch passes attributeAttackUp and cardTypeAttackUp to GetPairValue, whose Gale case returns cardTypeData.gale, again 30.

For an index that matches nothing, take Down, Defense and 8 with both defense-down objects present. The cast accepts 8 without complaint, the present switch has no case for it, and control falls out of the branches to the final return of 0. With the shared mapping, the branch returns whatever GetPairValue gives, and its default gives 0. The result is the same, but the path differs, because the closing return of the public method is no longer involved. An index of -1 takes the same route.

That shift makes some of the comments wrong, so they have to move with the code. The note above the cast says an unmatched int falls through to the final 0, and the note above that return lists an out-of-range index among the reasons for reaching it. Both should now say that the mapping supplies the 0. The remarks that the defense and Down branches repeat a mapping should also speak of sharing it, since repetition is exactly what goes away. The observation that a real zero and a miss look alike still holds and stays.

I considered whether to resolve that ambiguity at the same time, by reporting a miss differently. I leave it alone. Callers probably use the int directly as a bonus to show or apply, and a sentinel such as -1 could end up treated as a real value. This work is about having one mapping, and it is only safe to take on quickly if every result stays as it is.

The data objects are untouched as well. The public fields keep their names and types, which matters because the object probably gets filled from a server response by field name. A private static method adds no instance state, so it should not take part in that. The cost at run time is one additional method call per lookup, which I do not expect to matter next to the nested comparisons already there.

A test should give all thirty-two fields distinct values and walk through both directions, both kinds and indexes 0 to 7, checking each result against the field it ought to come from. Distinct values are the point, since a swapped pair in one of the four calls would otherwise pass unnoticed. Beside that, it should pin 0 for indexes 8 and -1, for None as direction or kind, and for a pair with either side null, tried once on each side.

@@ -52,8 +52,8 @@
 	/// </summary>
 	public int GetAnimSkillValue(uBattleUpDown.eUpDown upDown, uBattleUpDown.eKind kind, int animSkillNumInt)
 	{
-		// The cast does no range check; an int such as 8 or -1 matches no case and falls through
-		// to the final 0.
+		// The cast does no range check; an int such as 8 or -1 matches no case of the shared
+		// mapping, which then returns 0.
 		uBattleUpDown.eAnimSkillNum eAnimSkillNum = (uBattleUpDown.eAnimSkillNum)animSkillNumInt;
 		if (upDown == uBattleUpDown.eUpDown.Up)
 		{
@@ -63,106 +63,63 @@
 				// of them; if either is null, the lookup returns 0.
 				if (this.attributeAttackUp != null && this.cardTypeAttackUp != null)
 				{
-					switch (eAnimSkillNum)
-					{
-					case uBattleUpDown.eAnimSkillNum.Fire:
-						return this.attributeAttackUp.fire;
-					case uBattleUpDown.eAnimSkillNum.Ice:
-						return this.attributeAttackUp.ice;
-					case uBattleUpDown.eAnimSkillNum.Thunder:
-						return this.attributeAttackUp.thunder;
-					case uBattleUpDown.eAnimSkillNum.Shine:
-						return this.attributeAttackUp.shine;
-					case uBattleUpDown.eAnimSkillNum.Soldier:
-						return this.cardTypeAttackUp.soldier;
-					case uBattleUpDown.eAnimSkillNum.Gale:
-						return this.cardTypeAttackUp.gale;
-					case uBattleUpDown.eAnimSkillNum.Wizard:
-						return this.cardTypeAttackUp.wizard;
-					case uBattleUpDown.eAnimSkillNum.Mechanic:
-						return this.cardTypeAttackUp.mechanic;
-					}
+					return uBattleUpDown.GetPairValue(eAnimSkillNum, this.attributeAttackUp, this.cardTypeAttackUp);
 				}
 			}
 			else if (kind == uBattleUpDown.eKind.Defense && this.attributeDefenseUp != null && this.cardTypeDefenseUp != null)
 			{
-				// The defense branch repeats the attack mapping with the defense-up pair, under
+				// The defense branch shares the attack mapping but passes the defense-up pair, under
 				// the same rule that both objects must be non-null.
-				switch (eAnimSkillNum)
-				{
-				case uBattleUpDown.eAnimSkillNum.Fire:
-					return this.attributeDefenseUp.fire;
-				case uBattleUpDown.eAnimSkillNum.Ice:
-					return this.attributeDefenseUp.ice;
-				case uBattleUpDown.eAnimSkillNum.Thunder:
-					return this.attributeDefenseUp.thunder;
-				case uBattleUpDown.eAnimSkillNum.Shine:
-					return this.attributeDefenseUp.shine;
-				case uBattleUpDown.eAnimSkillNum.Soldier:
-					return this.cardTypeDefenseUp.soldier;
-				case uBattleUpDown.eAnimSkillNum.Gale:
-					return this.cardTypeDefenseUp.gale;
-				case uBattleUpDown.eAnimSkillNum.Wizard:
-					return this.cardTypeDefenseUp.wizard;
-				case uBattleUpDown.eAnimSkillNum.Mechanic:
-					return this.cardTypeDefenseUp.mechanic;
-				}
+				return uBattleUpDown.GetPairValue(eAnimSkillNum, this.attributeDefenseUp, this.cardTypeDefenseUp);
 			}
 		}
 		else if (upDown == uBattleUpDown.eUpDown.Down)
 		{
-			// The Down branches repeat the Up mapping using the attack-down and defense-down
+			// The Down branches share the Up mapping and pass the attack-down and defense-down
 			// pairs.
 			if (kind == uBattleUpDown.eKind.Attack)
 			{
 				if (this.attributeAttackDown != null && this.cardTypeAttackDown != null)
 				{
-					switch (eAnimSkillNum)
-					{
-					case uBattleUpDown.eAnimSkillNum.Fire:
-						return this.attributeAttackDown.fire;
-					case uBattleUpDown.eAnimSkillNum.Ice:
-						return this.attributeAttackDown.ice;
-					case uBattleUpDown.eAnimSkillNum.Thunder:
-						return this.attributeAttackDown.thunder;
-					case uBattleUpDown.eAnimSkillNum.Shine:
-						return this.attributeAttackDown.shine;
-					case uBattleUpDown.eAnimSkillNum.Soldier:
-						return this.cardTypeAttackDown.soldier;
-					case uBattleUpDown.eAnimSkillNum.Gale:
-						return this.cardTypeAttackDown.gale;
-					case uBattleUpDown.eAnimSkillNum.Wizard:
-						return this.cardTypeAttackDown.wizard;
-					case uBattleUpDown.eAnimSkillNum.Mechanic:
-						return this.cardTypeAttackDown.mechanic;
-					}
+					return uBattleUpDown.GetPairValue(eAnimSkillNum, this.attributeAttackDown, this.cardTypeAttackDown);
 				}
 			}
 			else if (kind == uBattleUpDown.eKind.Defense && this.attributeDefenseDown != null && this.cardTypeDefenseDown != null)
 			{
-				switch (eAnimSkillNum)
-				{
-				case uBattleUpDown.eAnimSkillNum.Fire:
-					return this.attributeDefenseDown.fire;
-				case uBattleUpDown.eAnimSkillNum.Ice:
-					return this.attributeDefenseDown.ice;
-				case uBattleUpDown.eAnimSkillNum.Thunder:
-					return this.attributeDefenseDown.thunder;
-				case uBattleUpDown.eAnimSkillNum.Shine:
-					return this.attributeDefenseDown.shine;
-				case uBattleUpDown.eAnimSkillNum.Soldier:
-					return this.cardTypeDefenseDown.soldier;
-				case uBattleUpDown.eAnimSkillNum.Gale:
-					return this.cardTypeDefenseDown.gale;
-				case uBattleUpDown.eAnimSkillNum.Wizard:
-					return this.cardTypeDefenseDown.wizard;
-				case uBattleUpDown.eAnimSkillNum.Mechanic:
-					return this.cardTypeDefenseDown.mechanic;
-				}
+				return uBattleUpDown.GetPairValue(eAnimSkillNum, this.attributeDefenseDown, this.cardTypeDefenseDown);
 			}
 		}
-		// Reached for eUpDown.None, eKind.None, a missing pair or an out-of-range index, so a real
-		// zero value and a miss look the same to callers.
+		// Reached for eUpDown.None, eKind.None or a missing pair. An out-of-range index gets the
+		// same 0 from GetPairValue, so a real zero value and a miss look the same to callers.
 		return 0;
 	}
+
+	/// <summary>
+	/// The only mapping from skill number to field, shared by all four pairs. Both objects must be
+	/// non-null; a number outside the enum yields 0.
+	/// </summary>
+	private static int GetPairValue(uBattleUpDown.eAnimSkillNum animSkillNum, uBattleUpDownAttributeData attributeData, uBattleUpDownCardTypeData cardTypeData)
+	{
+		switch (animSkillNum)
+		{
+		case uBattleUpDown.eAnimSkillNum.Fire:
+			return attributeData.fire;
+		case uBattleUpDown.eAnimSkillNum.Ice:
+			return attributeData.ice;
+		case uBattleUpDown.eAnimSkillNum.Thunder:
+			return attributeData.thunder;
+		case uBattleUpDown.eAnimSkillNum.Shine:
+			return attributeData.shine;
+		case uBattleUpDown.eAnimSkillNum.Soldier:
+			return cardTypeData.soldier;
+		case uBattleUpDown.eAnimSkillNum.Gale:
+			return cardTypeData.gale;
+		case uBattleUpDown.eAnimSkillNum.Wizard:
+			return cardTypeData.wizard;
+		case uBattleUpDown.eAnimSkillNum.Mechanic:
+			return cardTypeData.mechanic;
+		default:
+			return 0;
+		}
+	}
 }
